When a safe-room terminal is prepared for disk backups, the blocker cleanup around the floppy reader can hide things it must never hide. The checks only look at the candidate object itself. So a hinted "cover" or "lock" object that is a parent of the terminal, the OS manager or the station light button can still be switched off, and the whole console goes with it. The same happens with an InteractBlocker-tagged parent of the reader. Blocker cleanup should only ever hide plain obstructions and never take a terminal, reader, manager or light button down with it.

DisableBlockersNearReader makes two passes over everything under the search root. The first pass looks for ObjectTagger instances tagged "InteractBlocker" that sit within 0.8m of the reader. The only skips are the reader's own object, its children and objects that are already inactive. The second pass looks for transforms whose lowercased names contain one of the BlockerNameHints. It skips the reader, its descendants and its ancestors. It also skips an object if that object itself carries an OS_Computer_Interface, OS_Manager, CL_ToggleButton or OS_FloppyReader. Whatever is left is deactivated when its name also mentions floppy, disk, save, slot or drive, or when it has a collider and is within 0.65m.

The weakness is that "carries" means GetComponent on the candidate only. Custom terminal models are often grouped under a parent, and that parent can easily be named something like "ConsoleCover" or "ShutterAssembly". Take a parent named "ConsoleCover" that holds the terminal as a child and has a collider somewhere below it, at 0.3m from the reader. Today "cover" marks it as hinted, GetComponent finds no terminal on the parent itself, and col is found through GetComponentInChildren. Since 0.3 < 0.65, SetActive(false) runs and the terminal disappears. The same goes for a hinted parent of the OS manager or of the light button; the inline comment says the light button must never be disabled. The first pass has the same gap in the other direction. A tagged InteractBlocker that is an ancestor of the reader, for example "SlotBlocker" at 0.2m with the reader beneath it, passes the child-of-reader check because the relation is reversed. It gets deactivated right after ActivateFloppyReaderHierarchy has just switched that branch back on. The reader ends up inactive again.

The fix I want is one rule shared by both passes. An object whose subtree, the object itself included, contains a terminal, an OS manager, a light button or a floppy reader is never hidden. I'll put this in a small private helper built on GetComponentInChildren<T>(true). That call already appears in this method for the collider lookup, and it includes inactive descendants. This matters because locked readers are often under inactive children.

The code offers another option: extend the existing IsChildOf tests with "comp is child of t" checks. That would mean passing the terminal into DisableBlockersNearReader. It would only protect this terminal and this reader. It would still hide a hinted parent of the light button or of a neighbouring terminal's manager. A subtree component check covers all four component types at once and needs no new parameter. The two call sites in EnsureFloppyReaderUnlocked stay exactly as they are. Including OS_FloppyReader in the check also covers ancestors of our reader, and ancestors of any other reader under the root. This makes the existing reader.transform.IsChildOf(t) skip in pass two redundant, but I'll leave it, since it is cheap and documents intent.

In pass one I'll apply the check only once the distance test passes, so the extra hierarchy walk runs only for real candidates. I'll log the kept blocker at debug level, the same level the terminal diagnostics use, so a surprising "not hidden" can be traced. In pass two the four GetComponent lines collapse into one call, and the comment above them needs rewording because it would otherwise still describe the narrower check. The method summary should state the new guarantee.

For the two examples above, the new code gives these results. "ConsoleCover" contains an OS_Computer_Interface below it, so it is skipped and the terminal stays visible. "SlotBlocker" contains the reader, so it is kept, with a debug line giving dist=0.20m. A plain "SlotCover_01" leaf with a collider at 0.5m and nothing protected below it is still hidden, exactly as today. A "SaveSlotCover" at 2m with no protected descendants is also still hidden at any distance.

There are edge cases. A hinted object that really does block the slot and also happens to parent the light button will now stay visible. I accept that, because losing the light button or the terminal is worse than a cover that may still need a model-specific fix. Inactive descendants count as protected. That is deliberate, because pass one and pass two can run before a nested reader has been reactivated elsewhere. The helper itself must handle a null transform.

Tests should pin down five cases. A hinted parent of an OS_Computer_Interface stays active. A hinted parent of a CL_ToggleButton stays active. A tagged InteractBlocker that is an ancestor of the reader within 0.8m stays active. A hinted leaf with a collider at 0.5m is still deactivated. A leaf at 0.7m without a floppy-ish name is still left alone.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Two passes under the computer root. The first hides tagged interaction blockers within
         /// 0.8m of the reader. The second hides objects whose names match the blocker hints, either
-        /// anywhere under the root or only when close to the reader.
+        /// anywhere under the root or only when close to the reader. Neither pass hides an object
+        /// whose subtree holds a terminal, an OS manager, a station light button or a floppy reader.
         /// </summary>
         private static void DisableBlockersNearReader(OS_FloppyReader reader, Transform computerRoot, Transform levelRoot)
         {
@@ -349,6 +350,14 @@
                     // kept.
                     if (dist < 0.8f)
                     {
+                        // A blocker that holds the reader, a terminal, an OS manager or the light
+                        // button somewhere beneath it is kept, since hiding it would hide them too.
+                        if (ShieldsProtectedComponent(tagger.transform))
+                        {
+                            Plugin.Log.LogDebug($"Kept InteractBlocker '{tagger.name}' (dist={dist:F2}m) because it contains a terminal, OS manager, light button or floppy reader.");
+                            continue;
+                        }
+
                         tagger.gameObject.SetActive(false);
                         Plugin.Log.LogInfo($"Disabled InteractBlocker '{tagger.name}' (dist={dist:F2}m) near floppy reader.");
                     }
@@ -376,12 +385,10 @@
                 }
 
                 if (!hinted) continue;
-                // Objects carrying the terminal, the OS manager or a reader are kept even when
-                // their names match a hint.
-                if (t.GetComponent<OS_Computer_Interface>() != null) continue;
-                if (t.GetComponent<OS_Manager>() != null) continue;
-                if (t.GetComponent<CL_ToggleButton>() != null) continue; // never disable the station light button
-                if (t.GetComponent<OS_FloppyReader>() != null) continue;
+                // Objects carrying the terminal, the OS manager, the station light button or a
+                // reader, on themselves or on any descendant, are kept even when their names match
+                // a hint. A "Cover" parent holding the terminal would otherwise take it down too.
+                if (ShieldsProtectedComponent(t)) continue;
 
                 // Looks for a collider on the object or any child, including disabled ones.
                 Collider col = t.GetComponentInChildren<Collider>(true);
@@ -399,6 +406,20 @@
                     Plugin.Log.LogInfo($"Disabled floppy slot blocker '{t.name}' (dist={dist2:F2}m).");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the object or anything beneath it, including inactive children, carries a
+        /// terminal, an OS manager, a station light button or a floppy reader. Deactivating such an
+        /// object would hide those components along with it.
+        /// </summary>
+        private static bool ShieldsProtectedComponent(Transform t)
+        {
+            if (t == null) return false;
+            return t.GetComponentInChildren<OS_Computer_Interface>(true) != null ||
+                   t.GetComponentInChildren<OS_Manager>(true) != null ||
+                   t.GetComponentInChildren<CL_ToggleButton>(true) != null ||
+                   t.GetComponentInChildren<OS_FloppyReader>(true) != null;
         }
 
         /// <summary>
